In the recipient picker, the no-friend, no-guild and no-search warnings do not follow the tabs. Leaving a tab keeps its warning switched on, so an empty friends tab followed by an empty guild tab leaves both on. The no-guild warning is only settled when its tab is opened and goes stale if guild data changes afterwards.

At most the selected tab's warning should be active, and it should be re-evaluated on every refresh. Tabs past the third should behave like the friends tab, warning included. Switching a tab off should only hide things, without redrawing or sending requests.

The picker has three warning objects, and each is switched wherever its own tab happens to be handled. The friend warning is set inside UpdateGuiFrame, the guild warning only inside OnClick_TabChange, and the search warning in both. Nowhere does handling one tab touch another tab's warning, and the comment on the off branch says so outright: turning a toggle off hides the list and the warnings stay as they were. That is the root of the problem, because no piece of code owns the question of which warning belongs on screen.

Take a player with no game friends and no guild. Opening the friends tab sets m_WarningNoFriend active, because the count is 0. Going to the guild tab then hides the friend list, sets m_WarningNoGuild active because ExistGuild is false, and leaves m_WarningNoFriend active as well. Two warnings are on for one tab. Going on to an empty search tab adds m_WarningNoSearch, so all three are on.

There is also a timing gap with the guild warning. It is decided at the moment the tab is opened and never in UpdateGuiFrame, yet the guild session code and the friend inventory both call UpdateGuiFrame on the picker from outside. If ExistGuild is false when the tab opens and true at a later refresh, the refresh can go on to the member list but m_WarningNoGuild stays active. The friends and search tabs do not have that gap, because their warnings are re-evaluated on every refresh.

The off branch makes this slightly worse. After hiding a list, the handler still runs UpdateGuiFrame, which redraws the tab last switched on. When the off event arrives before the on event, that is the tab being left, so an empty friends tab has its warning switched on again on the way out. For a guild with info loaded but no members yet, the same path asks the server for the member list again, just because the player leaves.

I want one rule, held in one place: the selected tab's warning is active if and only if that tab has nothing to list, and the other warnings are inactive. So I split the decision into a question, IsTabEmpty, and an action, UpdateWarning, and let UpdateGuiFrame run both before it draws anything. The callers outside then get the correct warning through the entry point they already use, with no change on their side.

The smaller alternative is to add a SetActive(false) for the matching warning to each case of the off branch. That clears the leftover warning only if the off event is the last thing to touch it, and today the refresh that follows can switch it straight back on. It also does nothing for the stale guild warning, and it leaves the same emptiness test written out twice for the search tab. Settling all three objects on every refresh covers these cases without depending on which events came before.

The order of toggle events needs care. I expect the old toggle to report off before the new one reports on, but I do not want to rely on that. If off comes first, the recorded tab is still the one being left, so UpdateWarning(false) clears every warning and the on event settles them afterwards. If on comes first, m_SelectGroup already names the new tab and its refresh has set the warnings, so the off branch must leave them alone. Comparing i with m_SelectGroup separates the two cases.

UpdateWarning compares objects rather than tab numbers. It picks the warning that should be on, or null when the tab has entries, and then sets each wired object active only if it is that one. If a scene wires the same object into two fields, both passes over it give the same answer, whereas a comparison by tab index could switch it on and then off again in the same loop. Unwired warnings are skipped, as they are now.

The guild test must stay lazy. NGuildInven.sm_Instance is read without a null check in the guild code, and that is acceptable while only the guild tab reads it. If the common rule computed emptiness for all three tabs at once, the friends tab would suddenly depend on the guild inventory existing. IsTabEmpty therefore looks only at the tab it is given. For the guild tab, empty means ExistGuild is false; a guild whose info or members are still loading is not empty, so no false warning appears while a request is under way.

Indices beyond 2 are meant to act like the friends tab, and the present comments say as much, but UpdateGuiFrame gives them a default case that draws the list without looking at the count or the warning. With the friends case folded into default, index 0 and index 3 follow the same path. With 0 friends, index 3 today calls UpdateGui and sets no warning; afterwards it shows m_WarningNoFriend and skips the draw, exactly as index 0 does. With 5 friends both draw the list and the warning is off.

Once the refresh owns the warnings, OnClick_TabChange has less to do. The guild case keeps its draw-or-request choice and loses both warning branches. The search case loses its whole emptiness test, since the refresh that follows gives the same answer. The refresh itself moves into the on branch, so leaving a tab neither redraws nor requests anything. The four-way switch in the off branch becomes a lookup of the list object, which sits naturally beside the lookup of the warning object.

Replaying the first example gives the intended result. With no friends and no guild, leaving the friends tab hides the list and clears the warnings, and opening the guild tab leaves m_WarningNoGuild as the only active one. If a refresh then finds ExistGuild true, IsTabEmpty(1) returns false and all three warnings go off. For the guild with loaded info and a member count of 0, opening the tab still leads to the member request, but leaving it no longer sends another.

One small difference concerns incomplete scenes. Today the friend and guild warnings are considered only if their list components are wired, while the refresh of the search warning has no such condition. Under the common rule none of them depends on the list, so a scene with a warning but no list now shows that warning when the data is empty. I think that is the more useful behaviour, and a fully wired scene does not notice it. Whether any warning object is parented beneath its list still has to be checked in the scene, but the rule holds for both layouts.

Tests should pin the active state of all three warnings after each move between empty tabs, with the off and on events delivered in both orders. They should also cover a guild that appears between opening the tab and a refresh, a search tab going from 0 to 1 result, and an index of 3 with and without friends. A last case should count member-list requests around leaving a guild tab with no members, where the expected number for the off event is zero.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose a recipient from three tabs: friends, guild members and a friend search.
  * Start hides all three lists and clears the recommended-friend dictionary, so the search tab
- * opens empty. Each toggle change calls OnClick_TabChange, which shows and loads or hides the
- * matching list, records the active tab in m_SelectGroup and then has UpdateGuiFrame draw that tab
- * or its warning. OnClick_FriendSearch sends the search text to the session.
+ * opens empty. Each toggle change calls OnClick_TabChange. Turning a tab on shows and loads its
+ * list, records the tab in m_SelectGroup and has UpdateGuiFrame draw it; turning a tab off only
+ * hides things. UpdateWarning alone switches the warnings, so at most the one of the selected tab
+ * is active. OnClick_FriendSearch sends the search text to the session.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public static NPostSendSelect           sm_Instance     =   null;
     public UIToggle [] m_TogglePostSelect;
     /// <summary>
-    /// Zero-based index of the tab last switched on; UpdateGuiFrame switches on it.
+    /// Zero-based index of the tab last switched on; UpdateGuiFrame draws this tab, and only its
+    /// warning may be active.
     /// </summary>
     private int m_SelectGroup;
 
@@ -109,11 +111,6 @@
                                 // server.
                                 if (NGuildInven.sm_Instance.ExistGuild)
                                 {
-                                    if (m_WarningNoGuild != null)
-                                    {
-                                        m_WarningNoGuild.SetActive(false);
-                                    }
-
                                     if (NGuildInven.sm_Instance.MyGuildInst != null)
                                     {
                                         if (m_GuildMemberList != null)
@@ -126,13 +123,6 @@
                                         NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildInfo(NGuildInven.sm_Instance.GuildSeq, false));
                                     }
                                 }
-                                else
-                                {
-                                    if (m_WarningNoGuild != null)
-                                    {
-                                        m_WarningNoGuild.SetActive(true);
-                                    }
-                                }
                             }
                             break;
                         case 2:     // 친구 검색 리스트.
@@ -141,21 +131,8 @@
                                 m_SearchList.gameObject.SetActive(true);
                             }
 
-                            // Only the warning is decided here; UpdateGuiFrame draws the results.
-                            if (NFriendInven.sm_Instance != null && NFriendInven.sm_Instance.m_RecommendFriendDictionary != null && NFriendInven.sm_Instance.m_RecommendFriendDictionary.Count > 0)
-                            {
-                                if (m_WarningNoSearch != null)
-                                {
-                                    m_WarningNoSearch.SetActive(false);
-                                }
-                            }
-                            else
-                            {
-                                if (m_WarningNoSearch != null)
-                                {
-                                    m_WarningNoSearch.SetActive(true);
-                                }
-                            }
+                            // Nothing is requested here; UpdateGuiFrame below draws the results or
+                            // shows the warning.
                             break;
                         // Indices beyond 2, possible when more toggles are wired, act like the
                         // friends tab.
@@ -171,73 +148,37 @@
                             }
                             break;
                     }
+
+                    // Draws the tab just switched on with the data held at this moment.
+                    UpdateGuiFrame();
                 }
                 else
                 {
-                    // Turning a toggle off only hides its list; the warnings stay as they were.
-                    switch (i)
-                    {
-                        case 0:
-                            if (m_FriendList != null)
-                            {
-                                m_FriendList.gameObject.SetActive(false);
-                            }
-                            break;
-                        case 1:
-                            if (m_GuildMemberList != null)
-                            {
-                                m_GuildMemberList.gameObject.SetActive(false);
-                            }
-                            break;
-                        case 2:
-                            if (m_SearchList != null)
-                            {
-                                m_SearchList.gameObject.SetActive(false);
-                            }
-                            break;
-                        default:
-                            if (m_FriendList != null)
-                            {
-                                m_FriendList.gameObject.SetActive(false);
-                            }
-                            break;
-                    }
-                }
-
-                // Runs in both the on and the off case; after a toggle turns off, it redraws the
-                // last tab that was switched on.
-                UpdateGuiFrame();
+                    // Turning a toggle off draws nothing and sends no request.
+                    GameObject  list    =   GetList(i);
+                    if (list != null)
+                    {
+                        list.SetActive(false);
+                    }
+
+                    // If another tab is already recorded, its refresh has set the warnings.
+                    if (i == m_SelectGroup)
+                    {
+                        UpdateWarning(false);
+                    }
+                }
             }
         }
     }
 
     public void UpdateGuiFrame()
     {
+        // The warnings are settled first for every tab; the cases below only deal with the lists.
+        bool    isEmpty     =   IsTabEmpty(m_SelectGroup);
+        UpdateWarning(isEmpty);
+
         switch (m_SelectGroup)
         {
-            case 0:     // 친구 리스트.
-                if (m_FriendList != null)
-                {
-                    // The friend list is drawn only when the game-friend dictionary has entries;
-                    // otherwise the no-friend warning is shown instead.
-                    if (NFriendInven.sm_Instance != null && NFriendInven.sm_Instance.m_GameFriendDictionary != null && NFriendInven.sm_Instance.m_GameFriendDictionary.Count > 0)
-                    {
-                        if (m_WarningNoFriend != null)
-                        {
-                            m_WarningNoFriend.SetActive(false);
-                        }
-
-                        m_FriendList.UpdateGui();
-                    }
-                    else
-                    {
-                        if (m_WarningNoFriend != null)
-                        {
-                            m_WarningNoFriend.SetActive(true);
-                        }
-                    }
-                }
-                break;
             case 1:     // 길드원 리스트.
                 // With guild info loaded but no members yet, the member list is requested from the
                 // server instead of drawn.
@@ -257,34 +198,85 @@
                 }
                 break;
             case 2:     // 친구 검색 리스트.
-                if (NFriendInven.sm_Instance != null && NFriendInven.sm_Instance.m_RecommendFriendDictionary != null && NFriendInven.sm_Instance.m_RecommendFriendDictionary.Count > 0)
-                {
-                    if (m_WarningNoSearch != null)
-                    {
-                        m_WarningNoSearch.SetActive(false);
-                    }
-
-                    if (m_SearchList != null)
-                    {
-                        m_SearchList.UpdateGui();
-                    }
-                }
-                else
-                {
-                    if (m_WarningNoSearch != null)
-                    {
-                        m_WarningNoSearch.SetActive(true);
-                    }
+                if (!isEmpty && m_SearchList != null)
+                {
+                    m_SearchList.UpdateGui();
                 }
                 break;
-            // Matches the default case of OnClick_TabChange and treats an unknown group as the
-            // friends tab.
-            default:
-                if (m_FriendList != null)
+            // The friends tab (index 0); indices beyond 2 are treated the same way.
+            default:    // 친구 리스트.
+                if (!isEmpty && m_FriendList != null)
                 {
                     m_FriendList.UpdateGui();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the tab has nothing to list. Guild data is read only for the guild tab, and a
+    /// guild whose info or members are still loading does not count as empty.
+    /// </summary>
+    private bool IsTabEmpty(int tab)
+    {
+        switch (tab)
+        {
+            case 1:     // 길드원 리스트.
+                return !NGuildInven.sm_Instance.ExistGuild;
+            case 2:     // 친구 검색 리스트.
+                return NFriendInven.sm_Instance == null || NFriendInven.sm_Instance.m_RecommendFriendDictionary == null || NFriendInven.sm_Instance.m_RecommendFriendDictionary.Count == 0;
+            default:    // 친구 리스트.
+                return NFriendInven.sm_Instance == null || NFriendInven.sm_Instance.m_GameFriendDictionary == null || NFriendInven.sm_Instance.m_GameFriendDictionary.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list object of the tab, or null if it is not wired.
+    /// </summary>
+    private GameObject GetList(int tab)
+    {
+        switch (tab)
+        {
+            case 1:     // 길드원 리스트.
+                return m_GuildMemberList != null ? m_GuildMemberList.gameObject : null;
+            case 2:     // 친구 검색 리스트.
+                return m_SearchList != null ? m_SearchList.gameObject : null;
+            default:    // 친구 리스트.
+                return m_FriendList != null ? m_FriendList.gameObject : null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the warning object of the tab, or null if it is not wired.
+    /// </summary>
+    private GameObject GetWarning(int tab)
+    {
+        switch (tab)
+        {
+            case 1:     // 길드원 리스트.
+                return m_WarningNoGuild;
+            case 2:     // 친구 검색 리스트.
+                return m_WarningNoSearch;
+            default:    // 친구 리스트.
+                return m_WarningNoFriend;
+        }
+    }
+
+    /// <summary>
+    /// Shows the warning of the selected tab if isEmpty is true and hides all the others.
+    /// </summary>
+    private void UpdateWarning(bool isEmpty)
+    {
+        GameObject      current     =   isEmpty ? GetWarning(m_SelectGroup) : null;
+        GameObject []   warnings    =   { m_WarningNoFriend, m_WarningNoGuild, m_WarningNoSearch };
+
+        for (int i = 0; i < warnings.Length; i++)
+        {
+            // Comparing objects keeps this right even if one object serves several tabs.
+            if (warnings[i] != null)
+            {
+                warnings[i].SetActive(warnings[i] == current);
+            }
         }
     }
 
